Every frame the tests run is exactly 1/60 of a second long, so nothing can check how the game behaves on a slow device or when frame lengths change midway. Let a test choose the frame length, in game seconds, when it runs frames, waits for a condition or taps a button, and let it run a given span of game time at that length. The game clock must carry on correctly across mixed lengths, and a menu must get the same game time before a tap. Reject lengths that are not positive and finite. Existing calls must behave as they do now.

Tick hands two numbers to NativeHost_Tick for each frame: the time of the frame, computed as frame * kDeltaTime, and the length of the frame, which is always kDeltaTime. Both rest on one constant, 1.0 / 60.0. A caller can choose how many frames run but not how long any of them is, and TickUntil and Tap go through Tick, so they inherit the same limit. The native entry point already accepts a length per call. It is only the managed helper that never varies it.

That leaves a real gap for a game. Animations, skill timing and waits that step by the frame length can behave differently at thirty frames a second than at sixty, and a hitch followed by normal frames is a case of its own. I want a test to state the length where it runs the frames, with everything that says nothing keeping the sixty per second it has today.

The smallest thing that looks right is to pass another length as the second argument and leave the first alone. That is wrong, because frame * kDeltaTime assumes every earlier frame lasted 1/60. Three frames of 1/30 starting from frame 0 would be told times of 0, 1/60 and 2/60 while each claims to last 1/30, so the clock and the steps would disagree by half. Multiplying frame by the new length is no better: after 600 default frames the clock stands at 10 seconds, and a single frame at 1/30 would then be told 20. The time has to be the sum of the lengths already run.

A plain running sum would do that, but it adds 1/60 over and over and collects rounding, so the times a default run receives could differ in their last digits from the ones it gets now. I prefer to keep frame * kDeltaTime as the base and hold a separate offset that grows by deltaTime - kDeltaTime after each frame. For a default frame that difference is exactly zero, so a process that never asks for another length sends the very same doubles as today. Only runs that use the new choice ever have a non-zero offset.

Worked through from frame 0, three frames at 1.0 / 30.0 now get times of 0, 1/30 and 1/15, each with a length of 1/30. The offset stands at 3/60 by then and frame at 3, so an ordinary Tick() that follows is told 0.1 seconds and a length of 1/60, which is where three slow frames should leave the clock. Today the same three frames can only be told 0, 1/60 and 2/60, and the fourth 0.05. The offset moves on in the loop header beside frame, so a frame that the host reports as failed still takes up its time, just as it already advances the counter.

Comparing two rates also needs the same amount of game time at each, and leaving every test to divide seconds by a length invites off-by-one frames. So I add TickFor, which takes a span in seconds and a length and runs as many whole frames as cover it. Rounding up is the right direction, since a test that asks for a second should not get less. A quotient that ought to be whole can land a hair above it, though, and a bare ceiling would then run one frame too many, so I subtract a millionth of a frame first. A span of zero or less runs no frames.

Tap is where this matters inside the helper itself. It runs a fixed 300 frames so that the show animation has wired the buttons, which at the present length is five seconds. Were it to keep 300 frames at any length, a tap at 1/30 would wait ten game seconds, and at 1/120 only two and a half, perhaps too short for the animation. Stating the wait as five seconds and going through TickFor keeps 300 frames at the default, gives 150 at 1/30, and 72 at 0.07, where the division is not whole.

TickUntil only needs to pass the length along. Its limit compares a Stopwatch with the seconds argument, and that is real time guarding against a test that hangs, so it should not scale with the frame length. Because the two are easily confused once both are given in seconds, the comment should say which is which. The two-millisecond sleep after each frame stays as well.

A length of zero, a negative one, NaN or infinity has no sensible meaning here: zero freezes the clock, a negative one runs it backwards, and a NaN would stay in the offset and spoil every later frame of the process. That last point is why the check comes before any frame runs and before the offset is touched. Writing the condition as a negated greater-than lets NaN fail it along with the others. TickFor has to check for itself too, since it divides by the length before Tick sees it.

All the new parameters are optional, come last and default to kDeltaTime, so calls such as Tick(2), Tap(popup, "btnClose") and TickUntil with only a condition compile and mean what they do now. StartTests expects the world's time to move by 3 * TestApp.kDeltaTime to three decimals, which is another reason for kDeltaTime to keep its value and for the default times to stay exact.

A test should pin down that the world's total time moves by a tenth of a second over three frames at 1/30, that a default frame afterwards adds 1/60 and no jump, and that TickFor covers the same second at both rates. It is also worth checking that a zero or NaN length throws and leaves the clock alone. Whether the native side caps very long frames is something I still have to check; if it does, lengths beyond that cap would probably move the world by less than the test asked for.

@@ -19,7 +19,14 @@
 		public const double kDeltaTime = 1.0 / 60.0;
 		public static readonly string DataPath = Path.Combine(AppContext.BaseDirectory, "Data");
 		static readonly object sync = new object();
+		// The game time a menu is given before a tap, in seconds: 300 frames of kDeltaTime.
+		const double kSettleTime = 5;
+		// The part of a frame by which a span may miss a whole number of frames through rounding alone.
+		const double kFrameTolerance = 1e-6;
 		static int frame;
+		// What the frames of another length than kDeltaTime have added to frame * kDeltaTime, in seconds: zero as long as
+		// there are none, so that the clock of a run at the default length is exactly frame * kDeltaTime.
+		static double frameTimeOffset;
 
 		[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -51,17 +58,19 @@
 
 		// Frames run on the application's context, as the host's thread does: the game's async work started by a frame
 		// continues there (on a later frame), not on the test framework's context, which waits for it at the test's end.
-		// Returns how many of the frames ended by an exception.
-		public static int Tick(int frames = 1)
+		// Returns how many of the frames ended by an exception. Each frame moves the game's clock on by deltaTime seconds
+		// (a longer one than the default is a slower device), and the next frame goes on from there, whatever its length.
+		public static int Tick(int frames = 1, double deltaTime = kDeltaTime)
 		{
+			CheckDeltaTime(deltaTime);
 			var app = Start();
 			var testContext = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(app.Context);
 			int failed = 0;
 			try
 			{
-				for (int i = 0; i < frames; i++, frame++)
-					failed += NativeHost_Tick(frame * kDeltaTime, kDeltaTime) ? 0 : 1;
+				for (int i = 0; i < frames; i++, frame++, frameTimeOffset += deltaTime - kDeltaTime)
+					failed += NativeHost_Tick(frame * kDeltaTime + frameTimeOffset, deltaTime) ? 0 : 1;
 				return failed;
 			}
 			finally
@@ -70,15 +79,31 @@
 			}
 		}
 
-		// Runs frames until done, as the host does between typed commands; false when the seconds pass first.
-		public static bool TickUntil(Func<bool> done, double seconds = 20)
+		// Runs as many whole frames of deltaTime as cover that many seconds of the game's clock, so that a test can compare
+		// the same span at different frame lengths; none when the span is zero or less. Returns what Tick does.
+		public static int TickFor(double seconds, double deltaTime = kDeltaTime)
+		{
+			CheckDeltaTime(deltaTime);
+			return Tick((int)Math.Ceiling(seconds / deltaTime - kFrameTolerance), deltaTime);
+		}
+
+		// The clock only runs forward. Written so that NaN is refused too: it would stay in the clock of all later frames.
+		static void CheckDeltaTime(double deltaTime)
+		{
+			if (!(deltaTime > 0) || double.IsInfinity(deltaTime))
+				throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime, "A frame's length must be positive and finite.");
+		}
+
+		// Runs frames until done, as the host does between typed commands; false when the seconds pass first. The seconds
+		// are real time, a guard against a test that hangs; deltaTime is the game time of each frame and does not scale them.
+		public static bool TickUntil(Func<bool> done, double seconds = 20, double deltaTime = kDeltaTime)
 		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			while (!done())
 			{
 				if (clock.Elapsed.TotalSeconds > seconds)
 					return false;
-				Tick();
+				Tick(deltaTime: deltaTime);
 				Thread.Sleep(2);
 			}
 			return true;
@@ -86,9 +111,10 @@
 
 		// A tap on the menu's child of that name, once its show animation has wired the buttons; handled on the application's
 		// context, as a touch in a frame is (the handlers' async work then runs in frames, not in the test's context).
-		public static void Tap(Menu menu, string name)
+		// The animation gets the same game time at any deltaTime: longer frames are fewer, shorter ones are more.
+		public static void Tap(Menu menu, string name, double deltaTime = kDeltaTime)
 		{
-			Tick(300);
+			TickFor(kSettleTime, deltaTime);
 			var target = menu.EnumerateAllChildren<DisplayObject>().First(o => o.Name == name);
 			var testContext = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(Start().Context);
